The canyon screen tests can only show one arrangement of open and closed events. The helper always passes the same state list for events 0 to 4 (1, 0, 1, 0, 0), and only the boss slot can be chosen. The per-event visibility of content and timers is therefore checked for just events 0 and 1, in that one pattern. A test should be able to pass its own state for every event, with the existing tests left as they are. A new case should pin down that each of the five events shows its content or its timer according to its own state.

The Show helper builds the state list inline as `new List<byte> { 1, 0, 1, 0, 0, boss }`. The caller picks the boss byte, the old state and the times, and nothing else. Every test so far therefore runs with events 0 and 2 open and events 1, 3 and 4 closed. The first test checks content and timer visibility only for events 0 and 1. It finds content on and timer off for event 0, whose state is 1, and the reverse for event 1, whose state is 0.

Those checks cannot tell two readings of the component apart. In one, the component uses each event's own byte. In the other, it hard-wires visibility per slot or reads the wrong index. With the fixed pattern both produce the same four results, and events 2 to 4 are not checked at all. That gap is real: `m_eventContent` and `m_timers` are indexed per event, and an off-by-one in the state lookup would go unnoticed.

I want a way to pass the whole state list while keeping the short form the three existing tests use. The params array of times sits at the end of the signature. An optional states parameter cannot follow it, and putting it before the times would change every existing call. An overload fits better. `Show(List<byte> states, int oldState, params float[] times)` does the real work, and the existing `Show(byte boss, int oldState, params float[] times)` forwards to it with the same default list as today. Overload resolution is safe. The existing calls pass an integer literal first, which converts to byte but never to `List<byte>`, so they still bind to the byte form and get exactly what they get now.

The doc comment above Show describes the state list. It must now say that the byte form uses the pattern 1, 0, 1, 0, 0 for events 0 to 4. The new overload needs a short comment of its own saying that it takes the full list, slot 5 included.

For the new case I flip three of the five event states against the default and leave the other two alone. The list is { 1, 1, 0, 1, 0, 1 }: event 1 becomes open, event 2 closed, event 3 open. Event 0 stays open and event 4 stays closed. Under the default list the content labels for events 0 to 4 would read True, False, True, False, False. Under the new list they should read True, True, False, True, False. The timers should be the mirror image, False, False, True, False, True. I assert all five of each in one `J` call, so a single misplaced index shows up as one wrong field in the joined string.

These expectations rest on the rule the first test already shows for events 0 and 1: state 1 shows the content label and hides the timer, state 0 shows the timer and hides the content. The constructor starts every content label and every non-boss timer inactive, so the component probably activates whichever one an event's state calls for. A wrong guess about events 3 and 4 would still count as a finding about the component.

The boss slot stays at 1 and the old state at 1, the same pair as the first test. The boss part should therefore look as it does there: background, invite and the boss TimerBg active, and the card showing taitan at once. I assert those too. They confirm that changing the other slots leaves the boss handling alone. The boss still reads slot 5, not a position shifted by the new values. The times are the same seven values the other tests pass, so nothing about the countdown changes.

I leave countdown text for the flipped events unasserted. The existing tests pin timer text only for event 0 and the boss. Whether a timer keeps counting once its event changes state is a separate question, and this case should not bundle it in. The clicks, tips and close paths are already covered, and the new overload does not touch them.

@@ -79,16 +79,26 @@
 
 	/// <summary>
 	/// Titles are "s0" to "s14", and each callback appends to m_log. The state list gives 1 or 0
-	/// per event and the boss value in slot 5. The times are seconds per event, and oldState is
-	/// compared against the boss value.
+	/// per event for events 0 to 4 and the boss value in slot 5; this form uses the pattern
+	/// 1, 0, 1, 0, 0 for the events. The times are seconds per event, and oldState is compared
+	/// against the boss value.
 	/// </summary>
 	void Show(byte boss, int oldState, params float[] times)
+	{
+		Show(new List<byte> { 1, 0, 1, 0, 0, boss }, oldState, times);
+	}
+
+	/// <summary>
+	/// Shows the screen with a full state list, events 0 to 4 followed by the boss value in slot 5,
+	/// so a test can choose which events are open.
+	/// </summary>
+	void Show(List<byte> states, int oldState, params float[] times)
 	{
 		m_ui.Show((EventDelegate.Callback)(() => m_log.Add("close")),
 			Enumerable.Range(0, 15).Select(i => "s" + i).ToList(),
 			(EventDelegate.Callback)(() => m_log.Add("event")),
 			(UIEventListener.VoidDelegate)(go => m_log.Add("tips")),
-			new List<byte> { 1, 0, 1, 0, 0, boss },
+			states,
 			times.ToList(), null,
 			(EventDelegate.Callback)(() => m_log.Add("invite")),
 			Color.red, (byte)1,
@@ -157,6 +167,20 @@
 		Assert.Same(m_ui.gift, Card);
 		Assert.Equal("False|True|00:00:56", J(m_ui.m_invite, m_ui.m_timers[5].transform.parent, m_ui.m_timers[5].text));
 		Assert.Equal(new Vector3(25, 0, 0), m_ui.m_timers[5].transform.localPosition);
+	}
+
+	[Fact]
+	public void EachEventShowsContentOrTimerByItsOwnState()
+	{
+		// Against the default 1, 0, 1, 0, 0, events 1 and 3 are switched to 1 and event 2 to 0.
+		// An event with state 1 shows its content and hides its timer; state 0 does the reverse.
+		Show(new List<byte> { 1, 1, 0, 1, 0, 1 }, 1, 100, 50, 30, 0, 0, 5, 60);
+		UILostCanyonComponent ui = m_ui;
+		Assert.Equal("True|True|False|True|False", J(ui.m_eventContent[0], ui.m_eventContent[1], ui.m_eventContent[2], ui.m_eventContent[3], ui.m_eventContent[4]));
+		Assert.Equal("False|False|True|False|True", J(ui.m_timers[0], ui.m_timers[1], ui.m_timers[2], ui.m_timers[3], ui.m_timers[4]));
+		// The boss part still follows slot 5 and the old state, as with the default list.
+		Assert.Equal("True|True|True", J(ui.m_bossBg, ui.m_invite, ui.m_timers[5].transform.parent));
+		Assert.Same(ui.taitan, Card);
 	}
 
 	[Fact]
